The cursor over the parsed column values loses its place at both ends. Stepping back while before the first value makes the next forward step report a value that does not exist, even for an empty column. Stepping forward repeatedly past the end makes a later step back do the same. A freshly built cursor also skips its first value unless it is rewound first. Each step should report true only when it lands on a real value, extra steps at either end should have no effect, and a new cursor should begin before the first value.

The cursor keeps two separate pieces of state, the list in `values` and the integer `position`, and every method is trusted to keep them in agreement. They do not quite manage it. `IsQuoted` increments `position` without condition and only compares it with the upper bound. `IsNullable` decrements it without condition and only compares it with zero. `Format` is the only method that checks both bounds. So a move can answer true while `Format` finds nothing to return.

The lower end is the worse of the two. I take a column that parses to a and b, call `SetIndented(true)`, and then step back once through `IsNullable`. Position goes from -1 to -2 and the result is false, which is right. The next `IsQuoted` takes position to -1, and since -1 is less than 2 it returns true. `Format` rejects a negative position and returns null. The consumer has been told there is a value and is handed null, and a only arrives on the following step. What should be two values looks like three.

An empty column shows the same thing more starkly. `LoadValues` gives it an empty list, so the count is 0. After a reset, one step back puts position at -2, and the step forward brings it to -1, which is still less than 0. `IsQuoted` therefore returns true for a list with nothing in it. In a cross apply that would probably surface as an extra row with a null value, though how the result is consumed is something I still have to check.

At the upper end the counter simply runs on. With a and b after a reset, four forward steps give positions 0, 1, 2 and 3, the last two returning false. One step back then gives 2, which is not negative, so `IsNullable` returns true while `Format` returns null because 2 is not below the count. It takes a second step back to reach b. The number of steps wasted depends on how many times somebody asked for more after the end, which no caller should need to know.

The third weakness is the start. Nothing in the constructor sets `position`, so it has the default of 0, and the comment on `SetIndented` warns that it must run before the first `IsQuoted`. Without that call a column holding a and b begins at b, and a column holding only a appears empty, since position becomes 1 and 1 is not below 1. A warning in a comment is a weak guard for something the class can settle itself by starting in the same state that a rewind produces.

The smallest repair would be to set position to -1 in the constructor and add a bound check to each of the two move methods. That would work, but it leaves the rule spread over the constructor, `SetIndented`, both moves and `Format`, and that spread is how the ends drifted apart to begin with. I prefer to put the list and the place in it together in one private nested class, `ValueWalk`, which is the only code able to change the position. The rule is then one range: from -1, before the first value, up to the count, behind the last.

With that in place `MoveForward` increments only while position is below the count, and `MoveBack` decrements only while position is at least 0. Both compare afterwards just as the present methods do, so ordinary walks give the same answers as before. For a and b, forward steps still move to 0, 1 and 2 and return true, true and false, and a fourth step now stays at 2. A step back from there lands on 1 and `Format` gives b straight away. After a reset, a step back stays at -1 and returns false, and the next step forward lands on 0 and gives a.

The empty list needs no special case. Its range is -1 to 0, where 0 already means behind the last value. A forward step goes to 0 and returns false, a step back goes to -1 and returns false, and no order of steps can produce true. `GetCurrent` keeps the two-sided check that `Format` has today, because both ends remain legal resting places and must still yield null.

`SetIndented` has to keep its two meanings apart. With true, the parsed values are dropped and the next move loads the column again, so clearing the `ValueWalk` reference is enough: the next one starts before its first value. With false, the list survives and only the place goes back, which is what `Rewind` is for. If nothing is loaded yet there is nothing to rewind, hence the null check. Parsing again on false would be simpler to write, but it would repeat work and might read a different source row, which today it does not do.

Loading stays lazy and stays where it is. `IsNullable` and `IsQuoted` still call `LoadValues` when nothing is loaded, and `LoadValues` now wraps its list in a `ValueWalk` instead of storing it bare. If reading or parsing throws, the field is still null afterwards, as `values` is now, so a later move tries again. I do not fold the position into the collector that gathers the values: its job ends once parsing has finished, while the walk only begins then.

For callers the shape is unchanged. `SqlOrz` builds a `CsvValueCursor` from a result set, an index and the cross apply and adds it to its evaluators, and that constructor keeps its parameters. Code that rewinds first and walks forward sees the same values in the same order. The visible differences are confined to walking without a rewind first, which now starts at the first value, and to steps taken beyond either end. I doubt anything relies on those, but a quick look at whoever drives the evaluators is worthwhile. The comment on `SetIndented` also has to go, since its warning stops being true.

Tests should pin down the ends rather than the middle. For a and b: a new cursor gives a without any rewind; after a reset, a step back returns false and the following step forward gives a; after several steps past the end, one step back gives b. For an empty column, no mix of steps returns true. A last case should call `SetIndented(false)` halfway through and check that the walk starts again at a without the column being read a second time, while `SetIndented(true)` does read it again on the next move.

@@ -14,48 +14,47 @@
 
     private SqlCrossApply crossApply;
 
-    private TypedList<string> values;
-
-    private int position;
+    private ValueWalk walk;
 
     public CsvValueCursor(IResultSet resultSet, int columnIndex, SqlCrossApply crossApply) {
       this.resultSet = resultSet;
       this.columnIndex = columnIndex;
       this.crossApply = crossApply;
-      values = null;
+      walk = null;
     }
 
     /// <summary>
-    /// Position starts at 0 from construction, so this must run before the first IsQuoted or the
-    /// first value is skipped.
+    /// Goes back to before the first value, where a new cursor also starts. With reset the parsed
+    /// values are dropped as well, and the next move loads them again.
     /// </summary>
     public void SetIndented(bool reset) {
       if (reset) {
-        values = null;
+        walk = null;
+      } else if (walk != null) {
+        walk.Rewind();
       }
-      position = -1;
     }
 
     public bool IsNullable() {
-      if (values == null) {
+      if (walk == null) {
         LoadValues();
       }
-      position--;
-      return position >= 0;
+      // From behind the last value this lands on the last value.
+      return walk.MoveBack();
     }
 
     public bool IsQuoted() {
-      if (values == null) {
+      if (walk == null) {
         LoadValues();
       }
       // With values a and b, calls move position to 0, 1, 2 and return true, true, false.
-      position++;
-      return position < values.GetCount();
+      // Further calls stay at 2 and return false.
+      return walk.MoveForward();
     }
 
     public string Format(string columnName) {
-      if (values != null && position >= 0 && position < values.GetCount()) {
-        return values.ItemAt(position);
+      if (walk != null) {
+        return walk.GetCurrent();
       }
       return null;
     }
@@ -84,9 +83,9 @@
         CsvParser parser = new CsvParser(collector, delimiter, true);
         parser.m(text);
         parser.gB();
-        values = collector.GetValues();
+        walk = new ValueWalk(collector.GetValues());
       } else {
-        values = new TypedList<string>();
+        walk = new ValueWalk(new TypedList<string>());
       }
     }
 
@@ -112,5 +111,44 @@
         finished = true;
       }
     }
+
+    /// <summary>
+    /// The parsed values and the place reached in them. The position always lies between -1, before
+    /// the first value, and the count, behind the last value.
+    /// </summary>
+    private sealed class ValueWalk {
+      private TypedList<string> values;
+
+      private int position = -1;
+
+      public ValueWalk(TypedList<string> values) {
+        this.values = values;
+      }
+
+      public void Rewind() {
+        position = -1;
+      }
+
+      public bool MoveForward() {
+        if (position < values.GetCount()) {
+          position++;
+        }
+        return position < values.GetCount();
+      }
+
+      public bool MoveBack() {
+        if (position >= 0) {
+          position--;
+        }
+        return position >= 0;
+      }
+
+      public string GetCurrent() {
+        if (position >= 0 && position < values.GetCount()) {
+          return values.ItemAt(position);
+        }
+        return null;
+      }
+    }
   }
 }
